The goods message box has no record of which currency it was opened for. When funds are short, the YES button works out the shop tab from whether the ruby icon object is currently active, so a purely visual detail decides where the player is sent. Anyone who adjusts the icons can silently change the shop destination. The box should hold its currency as explicit state, and both the icons and the shop tab should follow from it. Existing ShowRubyMsg and ShowGoldMsg calls, the texts and the tabs opened must stay as they are.

The box serves two currencies, and today the only place where it remembers which one is on screen is the scene itself. ShowRubyMsg activates _sprRuby and deactivates _sprGold, ShowGoldMsg does the opposite, and both then hand over to showMsg, which receives a text for the shortage case but nothing that says which currency it is dealing with. When the player presses YES with too little, OnClick_Yes reads _sprRuby.gameObject.activeSelf and turns it back into SHOPCATEGORY.RUBY or SHOPCATEGORY.GOLD.

That is a round trip through the view: a known fact is written into a GameObject's active flag and later decoded from it. The results are right as long as nothing else touches the icon, but the existing comment has to warn that the toggling must stay in step with the currency. A harmless-looking visual change, such as hiding the ruby icon during an animation or showing both icons at once, would send the player to the wrong tab without any error. The cause is that the decision depends on presentation when it should be the other way round.

I want the currency to be a value the box owns. SHOPCATEGORY already has the two names I need and is exactly what the shop popup is given, so a private field of that type, _currency, needs no translation when the button is pressed. Each string overload passes its own category to showMsg, which stores it and sets both icons from it. The toggling then exists once instead of as two mirrored pairs, and OnClick_Yes simply passes the stored value on. SHOPCATEGORY is probably an enum, judging by how its members are used; that is worth confirming, since a field and a parameter now have that type.

A bool such as "is ruby" would also work, but it would keep the conditional in OnClick_Yes and merely move the decoding from the icon to a flag. I also considered letting showMsg choose the shortage text from the category. I leave that text as an argument, because each public method already knows its own string ID, 108073 for rubies and 112013 for gold, and keeping the lookup there means it still happens on every call, just as it does now.

Take ShowRubyMsg with 1500 owned and 2000 needed. At present the ruby icon goes active, the box enters the not-enough state, and YES reads activeSelf as true and opens UIPopupShop with SHOPCATEGORY.RUBY. With the field, _currency becomes SHOPCATEGORY.RUBY, the ruby icon is active because the comparison holds, the gold one is inactive, and YES opens the same popup with the same category. The same amounts through ShowGoldMsg give SHOPCATEGORY.GOLD both ways. For the first box, a difference appears only if something deactivates the ruby icon while it is open: the present code then picks SHOPCATEGORY.GOLD, while the stored value still says ruby.

The box object is reused, since GameUIMgr keeps it in a static field and calls the Show methods on it repeatedly. The stored currency therefore has to be overwritten on every showing, never only on the first. Assigning it at the top of showMsg guarantees that, because every public path ends there. Both icons are also set each time, so a gold box following a ruby one cannot leave the ruby icon behind.

Callers should notice nothing. The public signatures stay the same, so the ShowRubyMsg and ShowGoldMsg calls in GameUIMgr compile as before, and only the private showMsg gains a parameter. Two comments do become untrue: the class description says the currency is chosen by the active icon, and the one in OnClick_Yes says the tab follows the icon. Both need to describe the stored currency instead.

A test should show a ruby box and then a gold box on the same instance, both short of funds, and check the icons and the category given to the popup each time. The telling case is to flip the ruby icon's active state between showing the box and pressing YES, and to expect the tab to remain that of the currency requested. That check fails on the present logic, so it pins down the actual improvement.

@@ -1,9 +1,9 @@
 /*
  * Confirmation box for spending rubies or gold that compares the player's current amount with the
- * amount needed. The currency is chosen by which icon is made active, and the shared showMsg picks
- * either a normal confirm state or a not-enough state, which it records in _notEnough. OnClick_Yes
- * reads both pieces of state: it reports YES in the normal state, or opens the shop at the shown
- * currency when funds are short.
+ * amount needed. Each public Show method names its currency, and the shared showMsg records it in
+ * _currency and sets the icons from it. showMsg also picks either a normal confirm state or a
+ * not-enough state, which it records in _notEnough. OnClick_Yes reads both fields: it reports YES
+ * in the normal state, or opens the shop at _currency when funds are short.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
 
     private bool _notEnough;
 
+    // The currency the box was last shown for. The icons and the shop tab both follow it.
+    private SHOPCATEGORY _currency;
+
     /// <summary>
     /// The int overloads only look up the message text by ID and pass it on to the string
     /// overloads.
@@ -35,10 +38,7 @@
 
     public void ShowRubyMsg(string msg, int curGoodsCnt, int needGoodsCnt, DelegateMsgBoxResult onDelegateMsgBoxResult)
 	{
-		_sprRuby.gameObject.SetActive(true);
-		_sprGold.gameObject.SetActive(false);
-
-		showMsg(msg, Singleton<DataMgr>.Inst.GetStringNameData(108073), curGoodsCnt, needGoodsCnt, onDelegateMsgBoxResult);
+		showMsg(SHOPCATEGORY.RUBY, msg, Singleton<DataMgr>.Inst.GetStringNameData(108073), curGoodsCnt, needGoodsCnt, onDelegateMsgBoxResult);
 	}
 	
 	public void ShowGoldMsg(int msgID, int curGoodsCnt, int needGoodsCnt, DelegateMsgBoxResult onDelegateMsgBoxResult)
@@ -48,14 +48,19 @@
 
     public void ShowGoldMsg(string msg, int curGoodsCnt, int needGoodsCnt, DelegateMsgBoxResult onDelegateMsgBoxResult)
 	{
-		_sprRuby.gameObject.SetActive(false);
-		_sprGold.gameObject.SetActive(true);
-
-		showMsg(msg, Singleton<DataMgr>.Inst.GetStringNameData(112013), curGoodsCnt, needGoodsCnt, onDelegateMsgBoxResult);
+		showMsg(SHOPCATEGORY.GOLD, msg, Singleton<DataMgr>.Inst.GetStringNameData(112013), curGoodsCnt, needGoodsCnt, onDelegateMsgBoxResult);
 	}
 
-	private void showMsg(string msg, string notEnoughMsg, int curGoodsCnt, int needGoodsCnt, DelegateMsgBoxResult onDelegateMsgBoxResult)
+	/// <summary>
+	/// Every public Show method ends here, so the currency and both icons are set anew each time
+	/// the box is shown.
+	/// </summary>
+	private void showMsg(SHOPCATEGORY currency, string msg, string notEnoughMsg, int curGoodsCnt, int needGoodsCnt, DelegateMsgBoxResult onDelegateMsgBoxResult)
 	{
+		_currency = currency;
+		_sprRuby.gameObject.SetActive(currency == SHOPCATEGORY.RUBY);
+		_sprGold.gameObject.SetActive(currency == SHOPCATEGORY.GOLD);
+
 		_onDelegateMsgBoxResult = onDelegateMsgBoxResult;
 
         // Example: curGoodsCnt 1500 and needGoodsCnt 2000 take this branch, giving "[FF0000]",
@@ -98,9 +103,8 @@
         }
         else
         {
-            // The shop tab follows the icon that ShowRubyMsg or ShowGoldMsg activated, so that
-            // toggling must stay in step with the currency.
-            MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupShop", _sprRuby.gameObject.activeSelf ? SHOPCATEGORY.RUBY : SHOPCATEGORY.GOLD);
+            // The shop tab follows the currency recorded by showMsg, whatever the icons' state.
+            MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupShop", _currency);
         }
 
 		this.gameObject.SetActive(false);
